Deleting the SNMP devices of a group leaves the tree wrong when a deletion goes wrong partway. When the deletion comes from the parent node, devices that were deleted stay listed under the group. If one device throws, the devices after it are never tried, and from the group's own menu the exception also escapes the handler.

Both ways of deleting should behave alike: try every device once, drop each deleted one from the tree, keep the failed ones. The parent should still receive the first failure. The menu still shows no message for failures, including thrown ones.

There are two ways to delete a group's devices, and each has its own loop. The menu handler DeleteChildren copies Children, awaits DeleteChildrenByParent on each child, and removes a child when its result is successful. The public DeleteChildrenByParent on the group enumerates Children directly, remembers the first failed result, and removes nothing. They do the same job but leave the tree in different states.

The second loop is the more visibly wrong one. If every child succeeds, the caller probably drops the whole group, so nobody notices that Children is still full. When one child fails, the caller gets a failed Result and has good reason to keep the group, and then the group still lists devices whose data is gone. Selecting one of those nodes, or deleting the group again, works on something that no longer exists.

Exceptions are the other half. In the public method the try surrounds the whole loop, so a throw from one child jumps to the catch and the later children are never attempted. The menu loop has no catch at all. A throw there ends the loop too, and since the handler is async void the exception goes to the synchronization context instead of to anyone awaiting it, which in a WPF application normally means the dispatcher's unhandled exception path. The child's own method probably turns most errors into a Result, but I would have to check that, and the hard cast to SNMPTreeItemViewModel can throw regardless.

Take a group with children a, b and c where b returns a failed Result. From the menu today, a and c are removed and b stays, which is right. Through the public method today, b's failure is returned but Children still holds a, b and c. With the new loop both routes leave only b, and the public method still returns b's failure. A second attempt then calls the deletion for b alone instead of repeating it for a and c.

Now let b throw instead. From the menu today, a is removed, the exception escapes, and c is neither attempted nor removed. Through the public method today, a is deleted but still listed, c is untouched, and the exception comes back as a failed Result. With the new code a and c are deleted and removed in both cases, b stays, and the public method returns the Result built from b's exception.

The simplest cure is one loop instead of two. The public method already has the signature and the first-failure rule that its caller relies on, so I put the removal there and let the menu handler await it inside the loading window. Adding a Remove call to the public loop and a catch to the menu loop would also work, but it would keep two copies of the same rule, and that duplication is how they drifted apart. A separate private helper is not needed either, because the menu handler wants exactly what the public method does and can ignore the returned value.

Inside the loop the try moves down to surround a single child. An exception then counts as that child's failure and nothing more. The loop has to run over a copy of Children, as the menu handler does today, because removing from the collection while enumerating it would break the enumeration. The cast stays within the try, so a child of another type becomes a failure that remains in the tree while its siblings are still handled, just as it already ends up as a failed Result on the public route.

One detail of the returned value shifts. Today, if a returns a failed Result and b then throws, the catch wins and the caller sees b's exception. With the new code the first failure is kept whichever form it takes, so the caller sees a's. That matches the rule the method already follows for ordinary failures. An empty group still yields success, and so does a group where every child succeeds, except that Children is then empty.

Two things deserve a look outside this class. DeviceTypSNMPTreeItemViewModel creates these groups and is probably the caller of the public method; it should be fine with a group that shrinks while it waits, but I want to confirm it does not count or walk the group's children afterwards. Removal also now happens on that route, so the call should come from the UI thread, as the menu handler's does. The menu still says nothing about a failure: a message would need a new localized text, so I leave that alone, and the device remaining in the tree is the sign that it was not deleted.

Tests should pin down the mixed cases on the public method: three children with the middle one failing leaves just that one and returns its failure; the middle one throwing gives the same remaining child and proves the third was attempted; two failures return the first. All succeeding should return success with no children left. The comments that describe the old difference between the two routes, including the one at the top of the file, have to change with the behaviour.

@@ -3,8 +3,8 @@
  * SNMPTreeItemViewModel child per device, and exposes those children's devices as rows for a grid
  * laid out by Columns. Initialize sets the caption and fills Children, so it must run before the
  * node is shown. DetailsRequested maps a grid row back to its child node. Both delete paths call
- * DeleteChildrenByParent on each child; the menu path removes successful children from the tree,
- * while the Result-returning path leaves Children unchanged.
+ * DeleteChildrenByParent on each child and remove the successful ones from the tree; a child that
+ * fails stays in the tree, and the children after it are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -118,54 +118,46 @@
                 // every child's deletion has been awaited.
                 using (LoadingWindow.Show(LocalizedStrings.DeviceTypSNMPTreeItemViewModel_DeleteChildren_SNMPDatenLöschen))
                 {
-                    // The copy is enumerated because Children.Remove runs inside the loop, and
-                    // removing from the collection being enumerated would break the enumeration.
-                    var children = new List<TreeItemViewModel>(this.Children);
-
-                    foreach (var child in children)
-                    {
-                        // The cast assumes every child is an SNMPTreeItemViewModel; any other
-                        // child type throws InvalidCastException here.
-                        var viewModel = (SNMPTreeItemViewModel)child;
-
-                        var deleteResult = await viewModel.DeleteChildrenByParent();
-
-                        // A child whose deletion fails stays in the tree, and no message is shown
-                        // for it.
-                        if (deleteResult.IsSuccess)
-                        {
-                            this.Children.Remove(viewModel);
-                        }
-                    }
+                    // A child whose deletion fails stays in the tree, and no message is shown for
+                    // it, so the returned Result is not used here.
+                    await this.DeleteChildrenByParent();
                 }
             }
         }
+
+        /// <summary>
+        /// Tries every child once and removes each one whose deletion succeeds. Returns the first
+        /// failure, or success when no child failed.
+        /// </summary>
         public async Task<Result> DeleteChildrenByParent()
         {
-            try
+            // The copy is enumerated because Children.Remove runs inside the loop, and removing
+            // from the collection being enumerated would break the enumeration.
+            var children = new List<TreeItemViewModel>(this.Children);
+
+            Result failed = null;
+            foreach (var child in children)
             {
-                // Unlike DeleteChildren, this enumerates Children directly and does not remove
-                // anything, so the collection is not modified during the loop. Every child is
-                // tried and the first failed per-child result is returned at the end; a thrown
-                // exception also produces a failed Result.
-                Result failed = null;
-                foreach (TreeItemViewModel child in this.Children)
+                try
                 {
                     var viewModel = (SNMPTreeItemViewModel)child;
 
                     var childResult = await viewModel.DeleteChildrenByParent();
-                    if (!childResult.IsSuccess && failed == null)
+                    if (childResult.IsSuccess)
+                        this.Children.Remove(viewModel);
+                    else if (failed == null)
                         failed = childResult;
                 }
+                catch (Exception ex)
+                {
+                    // An exception, including a failed cast, counts as this child's failure only,
+                    // so the children after it are still attempted.
+                    if (failed == null)
+                        failed = Result.FromException(ex);
+                }
+            }
 
-                return failed ?? Result.AsSuccess();
-            }
-            catch (Exception ex)
-            {
-                // An exception, including a failed cast, ends the loop, so children after the
-                // throwing one are not attempted.
-                return Result.FromException(ex);
-            }
+            return failed ?? Result.AsSuccess();
         }
     }
 }
